When a SirketSifreKontrol that has held an error gets its HataKodu set back to 0, HataLog keeps the old error text, so the object reports no error and an error at once. Returning the code to 0 should leave HataLog null; text stored while the code is already 0 must survive.

HataKodu and HataLog describe one outcome together, yet today the HataKodu setter only assigns _hataKodu, and the comment above it says outright that neither setter updates the other. That is harmless on a fresh object, where the defaults are 0 and null. It goes wrong once an instance is reused: a later success that sets the code back to 0 leaves the text of the earlier failure behind. I read 0 as the no-error value because it is the default that pairs with a null log; that is probably how callers use it too.

Take an instance with HataKodu 5 and HataLog "timeout". Under the present lines, assigning HataKodu = 0 gives 0 and "timeout". With the new setter the same assignment gives 0 and null. On a fresh instance where HataLog is set to "ok" and HataKodu is then assigned 0, both versions give 0 and "ok", because the code never leaves 0.

That second example is why I react only to the move from non-zero to 0, and not to every assignment of 0. Clearing on each 0 would wipe a text that an object initialiser or a copying loop stores before it writes the code. Making HataLog return null whenever the code is 0 would be worse still, since it would hide text somebody stores without a code. Moving from one non-zero code to another leaves the log alone, because the new text may already have been assigned by then. One order does change: on an instance that still holds an error, writing a new text first and then code 0 now loses that text, so such callers have to set the code first. Whether any do still has to be checked.

The check must run before _hataKodu is overwritten, since it compares the old value with the new one. The header comment promises no behaviour beyond storing values, so it has to state this exception, and so does the summary on the code. Tests should pin down 5 to 0 clearing the log, 0 to 0 keeping it, 5 to 7 keeping it, and a text assigned after the reset being retained.

@@ -1,5 +1,6 @@
 /*
- * Carries one set of values through public properties, with no behaviour beyond storing them. The
+ * Carries one set of values through public properties. They only store what they are given, with
+ * one exception: HataKodu going back to 0 also drops the HataLog text of the earlier error. The
  * strings, int and bool members overlap by name with SirketSiralamaSurrogate, and two extra
  * members carry an int code and a string log. Defaults are null strings, zero ints and false
  * bools.
@@ -70,13 +71,23 @@
         }
 
         /// <summary>
-        /// HataKodu defaults to 0 and HataLog to null. Neither setter updates the other.
+        /// HataKodu defaults to 0 and HataLog to null. Going from a non-zero code back to 0 also
+        /// resets HataLog to null, so the text of an earlier error does not outlive its code.
+        /// Any other change of the code leaves HataLog alone, and setting HataLog never changes
+        /// HataKodu.
         /// </summary>
         private int _hataKodu;
         public int HataKodu
         {
             get { return _hataKodu; }
-            set { _hataKodu = value; }
+            set
+            {
+                if (_hataKodu != 0 && value == 0)
+                {
+                    _hataLog = null;
+                }
+                _hataKodu = value;
+            }
         }
 
         private string _hataLog;
